A log scan schedule set to every five days is read as every 24 hours, because the count is ignored as soon as the unit is "D". Such a server would be scanned far more often than configured. A day schedule should keep its count, and a count that makes no usable number of days should stay at 24 hours. The cached schedule row should also be able to say, for a given moment, whether its scan is due and how long is left, taking the scan-now flag and the last scan into account. Hour and minute schedules keep their present intervals.

The row constructor turns a count and a unit into Interval with a switch on the upper-cased unit. Minutes use the count, and the comment above the switch says the same for hours. Everything else lands in the default branch, which assigns a fixed 24 hours. That comment even names "D" with 5 as an example of a unit whose count is ignored. So the day unit is not rejected or unknown in practice; it simply loses the number that goes with it.

The cause is a missing case, nothing deeper. The count reaches the constructor as EveryXvalue, so no other column or conversion is needed. A "D" case beside "M" is the natural place, and the default branch can stay exactly as it is for units the switch does not recognise. With "D" and 1 the result is the same 24 hours as today, so plain daily schedules do not move at all.

The day case does need some care with odd counts. Today "D" with 0 gives 24 hours. If I passed 0 straight through, the interval would be zero and the schedule would be permanently due, which is much worse than daily. A negative count is just as bad. At the other end, the TimeSpan constructor throws when the days exceed what it can hold, and an exception there would break the building of a row that works today. So I accept counts from 1 up to TimeSpan.MaxValue.Days and leave anything outside that at 24 hours.

The second gap is that the row holds everything needed to decide whether a scan is due, namely Interval, LastScanned and ScanNow, but offers no answer. Any consumer has to combine the three itself, including the nullable last scan. With day counts now mattering, that rule belongs next to the data. I want one method that returns the time left and a second that answers yes or no from it, so the two can never disagree.

The rule is short. If ScanNow is set, or there is no LastScanned value, nothing is left to wait for and the answer is zero. Otherwise I subtract LastScanned from the given moment and compare the elapsed time with Interval. Reaching the interval exactly counts as due. I prefer this to storing a next scan date in the constructor, because adding a very long interval to a date can overflow, while the difference of two dates cannot. A stored date would also leave the flag and the missing last scan for each consumer to handle.

Take "D" with 5, a last scan on 1 March at 08:00, ScanNow false, and a check on 3 March at 08:00. Under the present lines Interval is 24 hours, so 48 hours elapsed already looks overdue. Under the new lines Interval is five days, three days are left and the row is not due; it becomes due on 6 March at 08:00. For "H" with 3, a last scan at 08:00 and a check at 10:00, Interval is three hours as before and the row reports one hour left.

A last scan stamped later than the given moment can happen if a clock is set back. Plain subtraction would then report a wait longer than the interval itself. I treat negative elapsed time as zero, so the wait never exceeds one interval, though the row still stays not due until the clock has passed the stamp and the interval has run. Subtracting DateTime values ignores their kind, so the moment must come from the same clock as the last scan. I take it as a parameter instead of reading the system time, and say so in the method comment. Which clock writes that column still has to be checked before anyone calls this.

The constructor signature and the existing properties stay as they are. The cache is exposed through the scan configuration as TsysLogSchedule and is created there from the configuration itself, and neither is affected. What a consumer will notice is a longer Interval on day rows with a count above one, which is the point. The comments that describe the old fallback have to change with it.

Tests should pin "D" and "d" with 5 to five days, "D" with 0, -1 and int.MaxValue to 24 hours, and an unrecognised unit to 24 hours. For the due check they should cover the flag, a missing last scan, one tick before the interval, exactly on it, and a last scan in the future.

@@ -2,7 +2,8 @@
  * Caches the log scan schedules that apply to this scan server and turns each row's interval count
  * and unit into a TimeSpan. LoadData keeps rows whose includeServer is this server or NULL.
  * CreateData converts the decimal columns to int and passes all values to the row constructor,
- * which resolves the interval.
+ * which resolves the interval. Each row can then tell, for a given moment, whether its scan is due
+ * and how long is left until it is.
  */
 using System;
 using System.Data;
@@ -49,9 +50,16 @@
         public string NetbiosDomain { get; private set; }
         /// <summary>
         /// Time between log scans, resolved in the constructor from the count and unit columns.
+        /// Units are hours, minutes and days; anything else means 24 hours.
         /// </summary>
         public TimeSpan Interval { get; private set; }
+        /// <summary>
+        /// Time of the last scan, or null when there is none, in which case the row is due.
+        /// </summary>
         public DateTime? LastScanned { get; private set; }
+        /// <summary>
+        /// When set, the row is due at once, whatever the interval says.
+        /// </summary>
         public bool ScanNow { get; private set; }
 
         public TsysLogScheduleCachedRow(int id, int scanType, string scanTarget, string netbiosDomain, int EveryXvalue, string everyX, DateTime? lastScanned, bool scanNow)
@@ -61,8 +69,8 @@
             ScanTarget = scanTarget;
             NetbiosDomain = netbiosDomain;
             // The unit is matched regardless of case: "h" with 3 gives 3 hours, "m" with 30 gives
-            // 30 minutes, and any other unit, such as "D" with 5, falls back to a fixed 24 hours
-            // and ignores the count.
+            // 30 minutes and "D" with 5 gives 5 days. Any other unit falls back to a fixed
+            // 24 hours and ignores the count.
             switch (everyX.ToUpperInvariant())
             {
                 case "H":
@@ -71,6 +79,17 @@
                 case "M":
                     Interval = new TimeSpan(0, EveryXvalue, 0);
                     break;
+                case "D":
+                    // A count below one, or more days than a TimeSpan can hold, means 24 hours.
+                    if (EveryXvalue >= 1 && EveryXvalue <= TimeSpan.MaxValue.Days)
+                    {
+                        Interval = new TimeSpan(EveryXvalue, 0, 0, 0);
+                    }
+                    else
+                    {
+                        Interval = new TimeSpan(24, 0, 0);
+                    }
+                    break;
                 default:
                     Interval = new TimeSpan(24, 0, 0);
                     break;
@@ -78,5 +97,31 @@
             LastScanned = lastScanned;
             ScanNow = scanNow;
         }
+
+        /// <summary>
+        /// Tells whether the scan is due at the given moment.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return GetTimeUntilDue(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the scan is due, or zero when it is due already.
+        /// The given moment must come from the same clock as LastScanned.
+        /// </summary>
+        public TimeSpan GetTimeUntilDue(DateTime now)
+        {
+            if (ScanNow || !LastScanned.HasValue)
+                return TimeSpan.Zero;
+
+            // A last scan ahead of the given moment counts as just made, so that the wait
+            // never exceeds one interval.
+            TimeSpan elapsed = now - LastScanned.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return elapsed >= Interval ? TimeSpan.Zero : Interval - elapsed;
+        }
     }
 }
